Looking up a time of day in a day view row collection goes wrong without any sign when the rows are not in start order. Insert accepts any position and a row's interval can change later, so this state is easy to reach, yet the search may then report no row for a time at which one does start. The lookup should find such a row wherever it sits in the searched range. When no row starts at that time, the negative result should point just after the row with the nearest earlier start. Results for ordered rows must stay as they are.

The row collection's BinarySearch builds a zero-length probe row at the date's time of day and hands it to InnerList.BinarySearch, returning whatever comes back. That search halves the range at each step and trusts that everything on one side of the middle row starts earlier and everything on the other side starts later. The comment at the top of the source says as much: the rows need to be in start order.

Nothing enforces that order. Insert passes the index and row straight to List.Insert, and its comment leaves the duty with whoever calls it. The Interval property of DayViewRow also has a public setter that merely stores the value, so a row that was in place when it joined a collection can be out of place later. I know the day view code calls rows.Insert(0, row), probably to put a special row in front of the ordinary time rows. Whether that row's start always fits position 0 still has to be checked.

Take five rows starting at 12:00, 08:00, 08:30, 09:00 and 09:30, in that order, and search the whole range for 08:00. The present code looks at index 2 first, sees 08:30 and goes left; then it looks at index 0, sees 12:00, and has nowhere left to go. It returns -1, the complement of 0, which tells the caller that no row starts at 08:00 and that one would belong at the very front. The row is sitting at index 1.

I first consider refusing the bad state, by having Insert throw when the start does not fit its neighbours. That would break any caller that deliberately puts a leading row at position 0, and it still would not catch a start that moves through the Interval setter. Sorting on insertion is no better, because the caller asks for a particular index and depends on getting it. Remembering an "in order" flag fails for the same reason as throwing: the collection is not told when a row's interval changes. So the right moment to deal with the problem is the search itself.

The useful observation is that a hit from the existing search is always sound. It is returned only when the comparer says a row's start equals the probe's, and that is true however the other rows are arranged. Only a miss is doubtful. I therefore keep the present search as the first step, return its answer when it is zero or more, and on a miss go through the range row by row. With the five rows above, that pass skips 12:00 at index 0, meets 08:00 at index 1 and returns 1.

A miss that really is a miss needs a meaning too, since callers may complement a negative result to locate the surrounding rows. With rows out of order there is no true insertion point, so I need a rule that still helps and that agrees with the usual one when the rows are ordered. I choose the position right after the row with the latest start before the requested time. For 08:15 in the same five rows the present code again returns -1, while the new code remembers index 1 as the nearest earlier row and returns -3, the complement of 2. That falls between 08:00 and 08:30, where a reader would expect it.

For ordered rows this rule gives the same number as today. With 08:00, 08:30 and 09:00, a search for 08:15 returns -2 now, the complement of 1; the scan finds 08:00 at index 0 as the nearest earlier row and also returns -2. If several rows share that nearest earlier start, the scan must settle on the last of them, because the ordinary insertion point comes after all of them. That is why the comparison between candidates accepts equality. If no row in the range starts earlier, the result is the complement of the range's first index, which again is what an ordered range gives.

Running the existing search first has a second benefit: invalid ranges. A negative index, or a count that runs past the end, still fails inside InnerList.BinarySearch with the same exceptions as before, as the scan has not started. An empty range gets the complement of index from both steps.

The price is that a miss now costs one pass over the range in place of a handful of comparisons, even when the rows are in order. A full day at five-minute steps is 288 rows, so I accept that. Hits cost what they do today. Testing for order before scanning would save nothing, as that test is itself a pass over the range.

Where several rows start at the requested time, which one comes back is still decided by the first step whenever it hits, so existing choices do not shift. I do not promise the first match in the comments, because that would be a different behaviour from today's. The statements that order is required do have to change, at the top of the source and on Insert, and the Interval property deserves a word about what setting it does not do.

A test should pin down the five-row case for both 08:00 and 08:15, and also a row whose Interval is changed after it has been added. It should check that ordered rows give the same hits and the same negative values as before, including a time before the first row, one after the last, and rows with equal starts. A ranged search that begins past index 0 belongs there as well, so that returned positions are seen to count from the start of the collection.

@@ -2,8 +2,9 @@
  * Typed collections of day-view cells, columns and rows, plus a comparer that orders rows by the
  * start of their time-of-day interval. Each collection's Add leaves out an item already in the
  * list and returns its existing index, so an object appears at most once per collection. The row
- * collection's BinarySearch looks up a time of day by comparing starts against a probe row, which
- * needs the rows to be in start order.
+ * collection's BinarySearch looks up a time of day by comparing starts against a probe row. Rows
+ * are normally in start order, but nothing enforces it, so a miss is confirmed by a scan of the
+ * searched range before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		public DayViewRow(TimeOfDayInterval interval) {
 			this.interval = interval;
 		}
+		/// <summary>
+		/// Setting the interval does not move the row within a collection that already holds it, so
+		/// a new start can leave that collection out of start order.
+		/// </summary>
 		public TimeOfDayInterval Interval { get { return interval; } set { interval = value; } }
 	}
 	#endregion
@@ -72,7 +77,8 @@
 	#region DayViewRowCollection
 	public class DayViewRowCollection : System.Collections.CollectionBase {
 		/// <summary>
-		/// One shared comparer instance serves every BinarySearch call on every row collection.
+		/// One shared comparer instance serves every BinarySearch call on every row collection, and
+		/// the scan that confirms a miss.
 		/// </summary>
 		static DayViewRowDateComparer dateComparer = new DayViewRowDateComparer();
 		new public DayViewRow this[int index] { get { return (DayViewRow)List[index]; } }
@@ -82,12 +88,18 @@
 			return List.IndexOf(row);
 		}
 		/// <summary>
-		/// Insert checks neither for duplicates nor for order, so whoever inserts must keep rows
-		/// sorted by start for BinarySearch to give correct results.
+		/// Insert checks neither for duplicates nor for order. A row may be put where its start does
+		/// not belong, e.g. a 12:00 row ahead of an 08:00 one; BinarySearch still finds every start
+		/// in the searched range.
 		/// </summary>
 		public void Insert(int index, DayViewRow row) {
 			List.Insert(index, row);
 		}
+		/// <summary>
+		/// Returns the index of a row that starts at the date's time of day. When there is none, the
+		/// result is the bitwise complement of the position right after the row with the nearest
+		/// earlier start, which for rows in start order is the insertion point.
+		/// </summary>
 		public int BinarySearch(DateTime date) {
 			return BinarySearch(0, Count, date);
 		}
@@ -95,9 +107,35 @@
 			// The probe is a zero-length interval at the date's time of day, so the day part of
 			// the date is ignored; e.g. any date at 09:30 probes with start 09:30.
 			// ArrayList.BinarySearch returns the matching index, or the bitwise complement of the
-			// insertion point when no row starts at that time.
+			// insertion point when it meets no row that starts at that time.
 			DayViewRow r = new DayViewRow(new TimeOfDayInterval(date.TimeOfDay, date.TimeOfDay));
-			return InnerList.BinarySearch(index, count, r, dateComparer);
+			int result = InnerList.BinarySearch(index, count, r, dateComparer);
+			// A hit is right in any order, since the starts compared equal. A miss is not: with rows
+			// out of order the search may have turned away from the matching row.
+			if (result >= 0)
+				return result;
+			return ScanRows(index, count, r);
+		}
+		/// <summary>
+		/// Looks at every row of the range, so the order of the rows does not matter. For rows in
+		/// start order a miss gives the same value as ArrayList.BinarySearch.
+		/// </summary>
+		int ScanRows(int index, int count, DayViewRow probe) {
+			int nearestEarlier = -1;
+			for (int i = index; i < index + count; i++) {
+				int order = dateComparer.Compare(InnerList[i], probe);
+				if (order == 0)
+					return i;
+				if (order > 0)
+					continue;
+				// Of several rows with the same start the last one counts, because the insertion
+				// point lies after all of them.
+				if (nearestEarlier < 0 || dateComparer.Compare(InnerList[i], InnerList[nearestEarlier]) >= 0)
+					nearestEarlier = i;
+			}
+			if (nearestEarlier < 0)
+				return ~index;
+			return ~(nearestEarlier + 1);
 		}
 	}
 	#endregion
